Lua scripts can only look up battle parties and characters one id at a time. A script that holds several ids has to loop and call `GetPartyByID` or `GetCharacterByID` for each, passing the container and flag again every time. We want `GetPartiesByIDs` and `GetCharactersByIDs`, called on the container with a table of ids and the same flag. Each returns a table whose entry n is what the single lookup gives for id n. Leaving out the id table should raise a Lua error naming the function. The existing single lookups must behave exactly as before.

The library table registers four names today: `GetPartyByID`, `GetCharacterByID`, `New` and `GetComponent`. The only two that find anything take a single id at argument 2 and a flag at argument 3, and hand back a single wrapped object. Nothing accepts more than one id, so a script working on a group of characters has to write its own loop, and every pass crosses from Lua into C# with the same container and the same flag.

The cost I care about is less the crossing than the repetition. The flag is the easy thing to get wrong: it is read with Lua truth rules, so forgetting it in one call of a loop silently gives false. Naming it once for the whole group removes that chance. I also want the result to line up with the input, so that a script can match entry n to id n without bookkeeping of its own.

I consider letting `GetPartyByID` itself accept either an id or a table. I decide against it because the return shape would then depend on the argument type, and today a table in that position goes through `ToUInt64` like anything else. Changing that is a change to an existing call. Separate names leave the old entry points alone and make the plural form obvious at the call site. A variadic form is also possible, but the flag already sits after the id, so a run of ids of unknown length would push it to a shifting position.

The two single bindings are nearly the same code, and copying each into a loop would give four bodies that must agree on how an id is read and which type name wraps the result. I would rather have those decisions in one place. The id conversion becomes `ToID`, and the find-and-wrap step becomes `PushParty` and `PushCharacter`. The single bindings then use these as well, so the list form cannot drift away from them.

The list loop itself is identical for both kinds, so it takes the find-and-wrap step as a delegate. I make that step push its own result instead of returning it. If it returned the object, the shared loop would need a common type for a party and a character, probably plain `object`, and whether the wrapping call treats that the same as the concrete type would have to be checked. With the step pushing, `PushInstance` still receives exactly the types it receives now, under the same names `BattleParty` and `CpBattleCharaAccessor`.

Stack handling is the part that needs care. The single lookups clear the stack with `SetTop( 0 )` before they search, which a list lookup cannot do because it still needs the ids. So I read the container, the flag and the length first, then cut the stack to two slots and create the result table, which lands at index 3. Each pass fetches an id, cuts back to three slots, pushes the found object and stores it with `RawSetI`, which takes it off again. Stack use stays flat however long the list is, and the result table is on top when the function returns 1.

That last point depends on the wrapping call leaving exactly one value on the stack. The single lookups already return 1 straight after it, so this is probably safe, but it is an assumption worth a glance when testing.

Take a container `c` and a table holding two ids whose unsigned values are 7 and 9, with the flag true. Under the present lines a script calls `c:GetCharacterByID` twice and the container sees (7, true) and then (9, true). Asking for `GetCharactersByIDs` gets nowhere, since the library registers no such name. Under the new lines one call makes the same two searches in the same order and returns a table with the first character at 1 and the second at 2.

A second example is the extreme id 18446744073709551615. The present cast keeps the bits, so the container is asked for -1. `ToID` is that same cast, so the single lookup still asks for -1, and a list containing that id asks for -1 at its position too. The comment explaining this belongs with the cast, so it moves there instead of staying in one of its callers.

Wrong arguments need a slightly different check from the single form. `GetCharacterByID` tests that argument 1 is a table, which catches a dot call because an id is not a table. With a list that test is weaker: `c.GetPartiesByIDs( ids, true )` puts the ids at argument 1, and they pass for a container. The new code therefore also requires a table at argument 2. In that dot call argument 2 is `true`, so the script gets "GetPartiesByIDs needs a table of ids after self." The wording points at self on purpose, because a missing colon is the likeliest cause.

An empty table gives a count of 0, so the loop never runs and an empty table comes back without touching the container. Repeated ids are searched each time they appear and each gets its own entry, which keeps positions aligned. I read the ids with raw access, since a plain list is what is asked for and metatables on it would only blur what the length means.

An id that matches nothing needs a word. I do not invent a marker for it: the list stores whatever the single lookup would have pushed. If that is nil, the result has a gap at that position, and a script should walk the result by the length of its own id table instead of stopping at the first nil. Compacting the list would hide the gap but destroy the pairing of id and result, which is the main point of the feature.

The description at the top of the file speaks of two lookup bindings taking one id, which stops being true, so it has to describe both forms. The remark that a fetched character can be handed straight to `SetHate` remains useful and travels with the wrapping step, where it covers the list form as well. Registration needs two new entries and nothing else.

A test should first pin the single lookups: the same id and flag reach the container, and the result is wrapped under the same name. For the lists it should check order with two distinct ids, a repeated id, an empty table, the flag both given and omitted, and an id above `long.MaxValue`. It should also check that a call without an id table raises an error carrying the function name, and that an unmatched id in the middle leaves the later entries at their own positions.

@@ -1,9 +1,11 @@
 /*
  * Makes a battle party container component callable from Lua, using the same layout as the other
  * binding modules. OpenLib publishes a self-indexed library table. New and GetComponent take a
- * GameObject and return the wrapped component. The two lookup bindings take that wrapped container
- * as self, plus an id and a flag, and return the found object wrapped under the Lua type name
- * BattleParty or CpBattleCharaAccessor.
+ * GameObject and return the wrapped component. The lookup bindings take that wrapped container as
+ * self. GetPartyByID and GetCharacterByID add an id and a flag, and return the found object wrapped
+ * under the Lua type name BattleParty or CpBattleCharaAccessor. GetPartiesByIDs and
+ * GetCharactersByIDs take a table of ids in place of the one id, and return a table whose entry n
+ * is what the single lookup returns for id n.
  */
 using System;
 using SELLEVIK.Chopin.Script;
@@ -12,6 +14,15 @@
 {
     public sealed class LuaBind_CpBattleLuaPartyContainer : ICpLuaModule
     {
+        //================================================================================
+        // types
+        //================================================================================
+
+        /// <summary>
+        /// Looks up one object by id and leaves it wrapped on top of the Lua stack.
+        /// </summary>
+        private delegate void PushFound( UniLua.ILuaState lua, CpBattleLuaPartyContainer self, long id, bool isMap );
+
         //================================================================================
         // ctors
         //================================================================================
@@ -42,7 +53,9 @@
             var immethod = new UniLua.NameFuncPair[]
             {
                 new UniLua.NameFuncPair( "GetPartyByID"             , BindFunction_GetPartyByID              ),
+                new UniLua.NameFuncPair( "GetPartiesByIDs"          , BindFunction_GetPartiesByIDs           ),
                 new UniLua.NameFuncPair( "GetCharacterByID"         , BindFunction_GetCharacterByID          ),
+                new UniLua.NameFuncPair( "GetCharactersByIDs"       , BindFunction_GetCharactersByIDs        ),
                 new UniLua.NameFuncPair( "New"                      , BindFunction___New                     ),
                 new UniLua.NameFuncPair( "GetComponent"             , __GetComponent                         ),
             };
@@ -93,6 +106,66 @@
         }
 
         //--------------------------------------------------------------------------------
+        // 検索の共通処理
+        //--------------------------------------------------------------------------------
+        private static long ToID( UniLua.ILuaState lua, int index )
+        {
+            // The id travels as an unsigned 64-bit value and is cast to long with its bits kept.
+            // An id above long.MaxValue therefore arrives negative rather than failing.
+            return (long)lua.ToUInt64( index );
+        }
+
+        private static void PushParty( UniLua.ILuaState lua, CpBattleLuaPartyContainer self, long id, bool isMap )
+        {
+            CpLuaStackControl.PushInstance( lua, "BattleParty", self.GetPartyByID( id, isMap ) );
+        }
+
+        private static void PushCharacter( UniLua.ILuaState lua, CpBattleLuaPartyContainer self, long id, bool isMap )
+        {
+            // The character is wrapped under CpBattleCharaAccessor, the type the event manager's
+            // SetHate binding casts its second argument to. A value fetched here can therefore be
+            // handed straight to SetHate.
+            CpLuaStackControl.PushInstance( lua, "CpBattleCharaAccessor", self.GetCharacterByID( id, isMap ) );
+        }
+
+        private static int PushFoundList( UniLua.ILuaState lua, string functionName, PushFound pushFound )
+        {
+            if( !lua.IsTable( 1 ) )
+            {
+                return lua.L_Error( functionName + " is function not static." );
+            }
+            // A dot call puts the ids at argument 1, where the check above takes them for self. It
+            // is caught here, because argument 2 is then the flag or missing.
+            if( !lua.IsTable( 2 ) )
+            {
+                return lua.L_Error( functionName + " needs a table of ids after self." );
+            }
+
+            // ローカル変数
+            var  self = CpLuaStackControl.ToInstance( lua, 1 ) as CpBattleLuaPartyContainer;
+            bool isMap = lua.ToBoolean( 3 );
+            int  count = lua.RawLen( 2 );
+
+            // The ids stay at index 2 and the result table takes index 3.
+            lua.SetTop( 2 );
+            lua.NewTable();
+
+            for( int i = 1; i <= count; ++i )
+            {
+                lua.RawGetI( 2, i );
+                long id = ToID( lua, -1 );
+                lua.SetTop( 3 );
+
+                // C#用コードの呼出し
+                pushFound( lua, self, id, isMap );
+                lua.RawSetI( 3, i );
+            }
+
+            // C#->Luaの復帰値の数
+            return 1;
+        }
+
+        //--------------------------------------------------------------------------------
         // メソッド
         //--------------------------------------------------------------------------------
         private static int BindFunction_GetPartyByID( UniLua.ILuaState lua )
@@ -106,9 +179,7 @@
 
             // ローカル変数
             var  self = CpLuaStackControl.ToInstance( lua, 1 ) as CpBattleLuaPartyContainer;
-            // The id travels as an unsigned 64-bit value and is cast to long with its bits kept.
-            // An id above long.MaxValue therefore arrives negative rather than failing.
-            long id = (long)lua.ToUInt64( 2 );
+            long id = ToID( lua, 2 );
             // ToBoolean follows Lua truth rules: only nil and false give false. A 0 passed here
             // counts as true, and a missing third argument gives false.
             bool isMap = lua.ToBoolean( 3 );
@@ -117,11 +188,16 @@
             lua.SetTop( 0 );
 
             // C#用コードの呼出し
-            var __return_value = self.GetPartyByID( id, isMap );
-            CpLuaStackControl.PushInstance( lua, "BattleParty", __return_value );
-
-            // C#->Luaの復帰値の数
-            return 1;
+            PushParty( lua, self, id, isMap );
+
+            // C#->Luaの復帰値の数
+            return 1;
+        }
+
+        // Lua: container:GetPartiesByIDs( ids, isMap ). The one flag applies to every id.
+        private static int BindFunction_GetPartiesByIDs( UniLua.ILuaState lua )
+        {
+            return PushFoundList( lua, "GetPartiesByIDs", PushParty );
         }
 
         private static int BindFunction_GetCharacterByID( UniLua.ILuaState lua )
@@ -133,21 +209,23 @@
 
             // ローカル変数
             var  self = CpLuaStackControl.ToInstance( lua, 1 ) as CpBattleLuaPartyContainer;
-            long id = (long)lua.ToUInt64( 2 );
+            long id = ToID( lua, 2 );
             bool isMap = lua.ToBoolean( 3 );
 
             // 配列のクリア
             lua.SetTop( 0 );
 
             // C#用コードの呼出し
-            var __return_value = self.GetCharacterByID( id, isMap );
-            // The character is wrapped under CpBattleCharaAccessor, the type the event manager's
-            // SetHate binding casts its second argument to. A value fetched here can therefore be
-            // handed straight to SetHate.
-            CpLuaStackControl.PushInstance( lua, "CpBattleCharaAccessor", __return_value );
-
-            // C#->Luaの復帰値の数
-            return 1;
+            PushCharacter( lua, self, id, isMap );
+
+            // C#->Luaの復帰値の数
+            return 1;
+        }
+
+        // Lua: container:GetCharactersByIDs( ids, isMap ). The one flag applies to every id.
+        private static int BindFunction_GetCharactersByIDs( UniLua.ILuaState lua )
+        {
+            return PushFoundList( lua, "GetCharactersByIDs", PushCharacter );
         }
 
     }
